The track lists in the scene builder are long runs of bare x, y numbers, and a slip in typing them is accepted without complaint. An odd count quietly loses the last number. A number missing in the middle shifts every later pair, and the track then runs off screen. A repeated point or a one-point track gives a path that cannot be followed. Build should refuse a malformed track and say which track is wrong and why, instead of producing a broken level. The four tracks written today are valid and must build exactly as they do now.

Today `Lanes` takes the board and a `params float[] xy`. It makes one `Lane` child for each pair from `Enumerable.Range(0, xy.Length / 2)`, and nothing else. Its own summary admits that an odd count drops the last number, because `Length / 2` rounds down. The four calls that fill `board.lanes`, `lanesEasy`, `lanesNormal` and `lanesDemo` hand it 22, 12, 14 and 14 numbers. So the present data is sound, but nothing keeps it that way.

The weakness is the shape of the data, not one bad value. Twenty-two floats on one line are easy to get wrong, and every kind of slip gives a track that still builds. Take the hard track with its final `-1.5f` left off. It has 21 numbers, so it yields 10 points ending at (3.5, -1.5). The path is then 42 units long instead of the 47 the comment works out, and the tick 0.5 position quoted there no longer holds. Nothing fails at build time. The level is simply shorter.

A number lost near the start does worse. If the `2.5f` after the second `4.5f` goes missing, every later x becomes a y. The second point reads as (4.5, -4.5), which is below the bottom of the 6-unit-high view. A mistake like that is probably noticed only by watching balls leave the screen.

I want `Lanes` to check the list before it creates any object and to throw `ArgumentException` for four faults. The first is an odd count of numbers. The second is fewer than two points, since one point makes no segment. The third is a point equal to the one before it, which makes a segment of zero length. PathManager probably divides by segment length when it places a tick, so a zero-length segment is unlikely to be harmless there. The fourth is a point outside the camera's view. The class summary already states that view as x from -5 to 5 and y from -3 to 3, so I add `HalfWidth` and `HalfHeight` constants of 5 and 3 at the top of the class, with a comment tying them to that view.

Each message has to say which track is wrong, or the error is little better than the silent result. Inside `Lanes` the arrays have no name, and every object it makes is called `Lane`. So I add a `string track` parameter before the `params` array, and the four calls pass "hard", "easy", "normal" and "demo". The lane objects keep the name `Lane`. Anything in the program that finds them by name, such as the tests, probably still works unchanged. The new parameter is only used in messages.

Another option is to drop the flat floats and have callers pass one `Vector3` per point. That removes the odd-count case outright. But it turns four readable lines into thirty-odd constructor calls, it still lets through repeated and off-screen points, and `Vector3` carries a z that every lane leaves at 0 anyway. The comment above the calls also reasons about the hard track as "pairs of x, y", and I would rather keep that form and check it.

The bounds test is written as `!(Math.Abs(x) <= HalfWidth)` rather than `Math.Abs(x) > HalfWidth` so that it also catches NaN. Every comparison with NaN is false, so the plain form would let a NaN through. `Math.Abs` needs `using System;`, and so does `ArgumentException`, so that import goes in beside `System.Linq`.

The bound is inclusive. A point exactly on the edge of the view, at x 5 or y 3, is accepted. All current points sit at ±4.5 or less in x and ±2.5 or less in y. The repeat check compares each point with the one just before it, not with every earlier point. Tracks that cross or revisit a spot are a layout choice and not a typo. The checks run in a fixed order: count parity, point count, then each point's bounds and repeat. So a list with a missing number reports the odd count first, which is the most useful clue. The loop stops at the first bad point, and no `Lane` object is created for a track that fails.

For the valid tracks nothing changes. The hard list of 22 numbers passes all checks and still gives 11 transforms at the same positions. Easy gives 6, normal 7 and demo 7, all parented to the board as before. `Scene.Build` is called by the example program and by the play tests. Both build only these four tracks, so they get exactly the objects they get today. The one difference a caller could notice is that `Build` now throws for a malformed track where it used to build a bad one.

Two comments become false with this change and need rewriting. The summary on `Lanes` describes dropping an odd number, so it has to describe the rejection instead. The comment above the four calls should also say that each list is checked as whole points inside the view. Its arithmetic about 11 points, 47 units and (3.5, 1.0) stays correct and stays as it is.

A test should pin the new behaviour through a small builder, or by making `Lanes` reachable, since it is private now. A 21-number list should throw with the track name and the count 21 in the message. A two-number list should throw for having one point. Two equal adjacent pairs should throw for the repeat. An x of 5.5 should throw for lying outside the view, while an x of exactly 5 should pass. Alongside these, the existing play tests keep covering the real tracks, which must still build and produce the same lane positions as before.

@@ -6,6 +6,7 @@
  * camera's 10 by 6 view, and buttons are BoxColliders found by Physics.Raycast.
  */
 using UnityEngine;
+using System;
 using System.Linq;
 
 /// <summary>
@@ -14,6 +15,10 @@
 /// </summary>
 public static class Scene
 {
+    // Half the camera's view in world units; every track point must lie inside it.
+    const float HalfWidth = 5f;
+    const float HalfHeight = 3f;
+
     public static void Build()
     {
         // Ball must be registered before the Shooter is added, because Shooter's Awake loads
@@ -49,13 +54,14 @@
         // match how Board picks a label.
         board.levelRenderer = new[] { "LevelDemo", "LevelHard", "LevelEasy", "LevelNormal" }
             .Select(n => Add(n, boardObj, -4.5f, 2.85f).AddComponent<SpriteRenderer>()).ToArray();
-        // Pairs of x, y in track order, made into segments by PathManager. This hard track has 11
+        // Pairs of x, y in track order, made into segments by PathManager; Lanes checks that each
+        // list makes whole, distinct points inside the view. This hard track has 11
         // points and is 47 units long, so tick 0.5 lies 23.5 units along, halfway down the fifth
         // segment, at (3.5, 1.0).
-        board.lanes = Lanes(boardObj, 4.5f, -2.5f, 4.5f, 2.5f, -4.5f, 2.5f, -4.5f, 1.5f, 3.5f, 1.5f, 3.5f, 0.5f, -4.5f, 0.5f, -4.5f, -0.5f, 3.5f, -0.5f, 3.5f, -1.5f, -1.5f, -1.5f);
-        board.lanesEasy = Lanes(boardObj, -4.5f, 2.5f, 4.5f, 2.5f, 4.5f, -2.5f, -4.5f, -2.5f, -4.5f, 1.5f, 3.5f, 1.5f);
-        board.lanesNormal = Lanes(boardObj, -4.5f, -2.5f, 4.5f, -2.5f, 4.5f, 2.5f, -4.5f, 2.5f, -4.5f, -1.5f, 0.5f, -1.5f, 0.5f, 1.5f);
-        board.lanesDemo = Lanes(boardObj, -4.5f, -2.5f, 4.5f, -2.5f, 4.5f, 2.5f, -4.5f, 2.5f, -4.5f, -1.5f, 3.5f, -1.5f, 3.5f, 1.5f);
+        board.lanes = Lanes(boardObj, "hard", 4.5f, -2.5f, 4.5f, 2.5f, -4.5f, 2.5f, -4.5f, 1.5f, 3.5f, 1.5f, 3.5f, 0.5f, -4.5f, 0.5f, -4.5f, -0.5f, 3.5f, -0.5f, 3.5f, -1.5f, -1.5f, -1.5f);
+        board.lanesEasy = Lanes(boardObj, "easy", -4.5f, 2.5f, 4.5f, 2.5f, 4.5f, -2.5f, -4.5f, -2.5f, -4.5f, 1.5f, 3.5f, 1.5f);
+        board.lanesNormal = Lanes(boardObj, "normal", -4.5f, -2.5f, 4.5f, -2.5f, 4.5f, 2.5f, -4.5f, 2.5f, -4.5f, -1.5f, 0.5f, -1.5f, 0.5f, 1.5f);
+        board.lanesDemo = Lanes(boardObj, "demo", -4.5f, -2.5f, 4.5f, -2.5f, 4.5f, 2.5f, -4.5f, 2.5f, -4.5f, -1.5f, 3.5f, -1.5f, 3.5f, 1.5f);
 
         GameObject shooterObj = Add("Shooter", boardObj, 0f, 0f);
         board.shooter = shooterObj.AddComponent<Shooter>();
@@ -92,10 +98,35 @@
     }
 
     /// <summary>
-    /// An odd count drops the last number, as Length / 2 rounds down.
+    /// Makes one Lane under the board for each x, y pair. An odd count of numbers, fewer than two
+    /// points, a point equal to the one before it, or a point outside the view throws
+    /// ArgumentException naming the track, before any Lane is made, as each would give a broken path.
     /// </summary>
-    static Transform[] Lanes(GameObject board, params float[] xy)
+    static Transform[] Lanes(GameObject board, string track, params float[] xy)
     {
-        return Enumerable.Range(0, xy.Length / 2).Select(i => Add("Lane", board, xy[i * 2], xy[i * 2 + 1]).transform).ToArray();
+        if (xy.Length % 2 != 0)
+        {
+            throw new ArgumentException("Track " + track + " has " + xy.Length + " numbers; each point needs an x and a y.");
+        }
+        int count = xy.Length / 2;
+        if (count < 2)
+        {
+            throw new ArgumentException("Track " + track + " has " + count + " points; a path needs at least 2.");
+        }
+        for (int i = 0; i < count; i++)
+        {
+            float x = xy[i * 2];
+            float y = xy[i * 2 + 1];
+            // Written as a negated <= so that NaN is rejected too.
+            if (!(Math.Abs(x) <= HalfWidth) || !(Math.Abs(y) <= HalfHeight))
+            {
+                throw new ArgumentException("Track " + track + " point " + i + " at (" + x + ", " + y + ") lies outside the view.");
+            }
+            if (i > 0 && x == xy[i * 2 - 2] && y == xy[i * 2 - 1])
+            {
+                throw new ArgumentException("Track " + track + " point " + i + " repeats the point before it.");
+            }
+        }
+        return Enumerable.Range(0, count).Select(i => Add("Lane", board, xy[i * 2], xy[i * 2 + 1]).transform).ToArray();
     }
 }
